When an elevator motor fails its mandatory check, the only answer is false. Nobody can tell whether the base motor checks refused it or which of the four elevator entries is absent, so finding the gap means stepping through the code. A fractional cabin load or sheave diameter also passes the check silently, although it is cut to a whole number when read and goes into the unique identifier that way.

Validation should write trace warnings that name every missing elevator entry, a base failure, and a cabin load or sheave diameter that is fractional or empty. The validation result must stay the same.

ValidateMandatory is one long && chain: the base checks, then lookups for Ex00Roping, Ex00SheaveDiameter, Ex00NominalElevatorSpeed and CabinLoad. It is correct as a yes or no question, but all five reasons for a no collapse into the same false. The method knows exactly which lookup failed at the moment it fails, and then throws that knowledge away.

The short circuit makes this worse. Take a motor that passes the base checks and has roping and car speed, but neither Ex00SheaveDiameter nor CabinLoad. Today the chain stops at the sheave diameter and returns false. Even someone who steps through it learns of one gap only, supplies that entry, and then runs into the missing cabin load on the next attempt.

There is a second silent case close by. The CabinLoad and SheaveDiameter getters both return (int)entry.Value, and that conversion drops any fraction. A stored cabin load of 630.9 reads back as 630. Both values are part of the unique identifier, so a motor stored with 630.9 identifies itself as if it were a 630 one. The mandatory check only asks whether the entry is there, so it has nothing to say about this.

I want both facts reported from ValidateMandatory. It already looks at all four entries, and it is where someone asks whether the motor is fit for use. The alternative the code suggests is to warn inside the two getters, where the fraction is actually lost. I reject that because a getter runs every time the identifier is built and can run again when two motors are compared, so a single odd value could fill the trace with the same line. One warning per validation is enough to act on.

For the output I use Trace.TraceWarning from System.Diagnostics. This class has no logger of its own, and bringing in a logging abstraction would mean touching the constructor and its builder for the sake of a few messages. Trace needs one more using directive and leaves the choice of listener to the host application. I call the overload that takes one finished string, so a brace inside an identifier is never treated as a format placeholder.

The base checks still come first and still end the method when they fail. In that case I write a warning that says the base motor checks failed and the elevator entries were not checked, and return false. That message carries only the motor Type, not the identifier. The base identifier is probably built from the same data the base checks have just refused, and a diagnostic must not be the thing that throws. Once the base has passed, I consider base.UniqueIdentifier safe to include, and it is only evaluated when there is something to report.

After that, the four lookups run independently and each absent name goes into a list. For the motor above the result is still false, but the trace now ends with "mandatory entries missing: Ex00SheaveDiameter, CabinLoad.", prefixed by the type and the base identifier. The one difference in work is that lookups after the first miss are now made as well. They are the same calls the properties make on every read, so I expect no side effects from them. The names in the message are the lookup keys, because those are what one has to search for in the stored data.

The fraction check applies to the sheave diameter and the cabin load when they are present. It compares the value with decimal.Truncate of itself, which cuts toward zero just as the int conversion does. With 630.9 the method returns true as it does today, and the trace additionally says that CabinLoad loses its fraction, stored 630.9, truncated 630. With 630 or 630.0 the comparison is equal and nothing is written. Car speed is left out because it is not one of the values converted to int, and roping is used as text.

An entry can also be present without holding a value. The helper takes a decimal?, so it accepts Value whether or not that property is itself nullable. A null gets its own message, that the entry is present but holds no value. This is worth telling apart from a missing entry, because the check passes while the (int) cast in the getter would probably throw on it. I deliberately do not turn this into a failed validation: that would change which motors are accepted, which is a separate decision.

Reading Value during validation is new, since until now only presence was tested there. I expect it to be a plain property that yields null for text it cannot read as a number, but that still has to be checked on the parameter item, because an exception from it would now surface here. ElevatorNAMotor derives from this class, so it gets the same diagnostics wherever it uses this validation, and the Type in each message should tell the two kinds apart.

Some comments have to follow. The file header describes what ValidateMandatory requires and should also say that it explains itself in the trace. The comment in the CabinLoad getter already describes the truncation, so it is the natural spot to point to the warning. The SheaveDiameter getter truncates in the same way without saying so, and gets a matching remark. Neither getter changes in what it returns.

A test can attach a TraceListener that collects messages. It should pin down that a motor missing two entries returns false and yields one warning containing both keys, that a failed base check returns false with only the base message from this method, and that a complete motor with whole numbers returns true and writes nothing here. A cabin load of 630.9 should return true with one warning that mentions both 630.9 and 630, where the test has to allow for the decimal separator of the current culture. A present but empty sheave diameter should keep returning true and produce the message about the missing value.

@@ -5,10 +5,14 @@
  * property reads straight from those entries, so nothing is cached and a missing entry reads as
  * null. A setter raises a change notification only when the add call reports true. The unique
  * identifier appends Roping, SheaveDiameter, CarSpeed and CabinLoad to the base identifier, and
- * ValidateMandatory requires exactly those four entries on top of the base checks. Equality and
- * ordering first defer to the base Motor and then add the elevator fields.
+ * ValidateMandatory requires exactly those four entries on top of the base checks. It writes trace
+ * warnings that name what is missing, and that point out a sheave diameter or cabin load which is
+ * empty or loses its fraction when read. Equality and ordering first defer to the base Motor and
+ * then add the elevator fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenveZa.Common;
 using FenveZa.Common.Utils;
@@ -182,7 +186,8 @@
                     return null;
 
                 // The explicit decimal-to-int conversion truncates toward zero, so a stored 630.9
-                // reads back as 630.
+                // reads back as 630. ValidateMandatory warns about it, not this getter, which runs
+                // far too often for that.
                 return (int)entry.Value;
             }
             set
@@ -219,6 +224,8 @@
         {
             get
             {
+                // A fraction is truncated here as it is for CabinLoad; ValidateMandatory warns
+                // about it.
                 if (!TryFindParameterEntry("Ex00SheaveDiameter", out MechanicalDeviceParameterItem entry))
                     return null;
 
@@ -366,14 +373,45 @@
 
         #region Overridden from MechanicalDeviceAbstract
         /// <summary>
-        /// Overridden to confirm the motor has everything it needs to resolve all of it's remotable items
+        /// Overridden to confirm the motor has everything it needs to resolve all of it's remotable items.
+        /// The reasons for a failure are written as trace warnings.
         /// </summary>
         /// <returns></returns>
-        public override bool ValidateMandatory() => base.ValidateMandatory() &&
-                                                    this.TryFindParameterEntry("Ex00Roping", out MechanicalDeviceParameterItem _) &&
-                                                    this.TryFindParameterEntry("Ex00SheaveDiameter", out MechanicalDeviceParameterItem _) &&
-                                                    this.TryFindParameterEntry("Ex00NominalElevatorSpeed", out MechanicalDeviceParameterItem _) &&
-                                                    this.TryFindEntryItemByName("CabinLoad", out MechanicalDeviceInfoNumericItem _);
+        public override bool ValidateMandatory()
+        {
+            if (!base.ValidateMandatory())
+            {
+                // Only the type is reported here, as the identifier may rest on the very data the
+                // base checks have refused.
+                Trace.TraceWarning($"{Type}: the base motor checks failed, the elevator entries were not checked.");
+                return false;
+            }
+
+            // Every entry is looked up, even after a miss, so one run names all the gaps.
+            var missing = new List<string>();
+
+            if (!TryFindParameterEntry("Ex00Roping", out MechanicalDeviceParameterItem _))
+                missing.Add("Ex00Roping");
+
+            if (TryFindParameterEntry("Ex00SheaveDiameter", out MechanicalDeviceParameterItem sheaveDiameterEntry))
+                WarnIfNotWholeNumber("Ex00SheaveDiameter", sheaveDiameterEntry.Value);
+            else
+                missing.Add("Ex00SheaveDiameter");
+
+            if (!TryFindParameterEntry("Ex00NominalElevatorSpeed", out MechanicalDeviceParameterItem _))
+                missing.Add("Ex00NominalElevatorSpeed");
+
+            if (TryFindEntryItemByName("CabinLoad", out MechanicalDeviceInfoNumericItem cabinLoadEntry))
+                WarnIfNotWholeNumber("CabinLoad", cabinLoadEntry.Value);
+            else
+                missing.Add("CabinLoad");
+
+            if (missing.Count == 0)
+                return true;
+
+            WarnAboutMotor("mandatory entries missing: " + string.Join(", ", missing) + ".");
+            return false;
+        }
 
         #endregion
 
@@ -384,6 +422,37 @@
         internal ElevatorMotor(MechanicalDeviceBuilder builder) : base(builder)
         {
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when an entry that is read as an int is empty or carries a fraction. This never
+        /// affects the validation result.
+        /// </summary>
+        private void WarnIfNotWholeNumber(string entryName, decimal? value)
+        {
+            if (value == null)
+            {
+                WarnAboutMotor($"{entryName} is present but holds no value.");
+                return;
+            }
+
+            // Truncate cuts toward zero, just as the int conversion in the getters does.
+            var truncated = decimal.Truncate(value.Value);
+            if (truncated != value.Value)
+                WarnAboutMotor($"{entryName} loses its fraction when read: stored {value.Value}, truncated {truncated}.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the type and the base identifier. Call it only
+        /// after the base checks have passed.
+        /// </summary>
+        private void WarnAboutMotor(string message)
+        {
+            Trace.TraceWarning($"{Type} '{base.UniqueIdentifier}': {message}");
+        }
+
+        #endregion
 
         #region Overrides of MechanicalDevice
 
